The change notification for `Value` on `ManagedDataProperty` goes stale when the cross reference to its `DataProperty` changes. The value is looked up through that reference, but the notification only follows the `DataProperty` that was in place when its trigger was built. A listener hears nothing when another one takes its place, misses later value changes on the new one, and still hears about the old one. `Value` should report a change when the reference changes, and from then on follow the value of the current `DataProperty`. Overrides and assigned values must keep notifying as they do today.

`Value` is not stored on the node. The getter goes to the nearest `DataPropertyContainer` and indexes it with `this.Metadata.Name`, and `Metadata` is itself the current target of a cross reference. So reading the value involves two steps: which `DataProperty` the node points at, and what the container gives for it. A change notification for `Value` ought to cover both steps.

The trigger covers only part of that. `ValueTrigger_` builds the metadata part with `Trigger.CreatePropertyTrigger(self.Metadata, DataProperty.PropertyNames.Value)`. The argument `self.Metadata` is evaluated once, while the trigger is being built, so the result is tied to that one object. The composite then combines it with the override and assigned triggers, and none of the three is created on the `DataProperty` property of this node. If the reference changes, nothing in this method is there to notice it.

Take a property with no override and no assignment, pointing at a definition A whose value is 5. The single-instance container falls back to `managedDataProperty.Metadata.Value`, so reading gives 5. Now the reference moves to a definition B whose value is 7. Reading gives 7, yet the metadata trigger stays silent, because A's value did not change. If B then goes from 7 to 9 it is silent again. If A goes from 5 to 6 it fires, although A no longer has anything to do with this node.

With the new metadata trigger the same sequence comes out right. It is declared on this node, on `PropertyNames.DataProperty`, and on the `Value` of whatever that property refers to. Moving from A to B fires it, B going from 7 to 9 fires it, and A going from 5 to 6 does not. When the reference never moves, a change of A from 5 to 6 fires it just as it does now, so the ordinary case keeps its behaviour.

I use `Trigger.CreateMutablePropertyTrigger<DataProperty>` for this because it is the framework's own answer to a property that holds a replaceable node. The script handler for property changes already watches a `ManagedDataProperty` in the same way, through its own reference property and down to `Value`. That also shows why the fault matters: such a handler relies on this node raising `Value` correctly, and it cannot make up for a notification that never arises here.

The obvious smaller alternative is to leave the metadata trigger alone and add a fourth part to the composite, a plain property trigger on `PropertyNames.DataProperty`. That reports the swap itself, but the part bound to A remains bound to A unless the relay builds its trigger anew after each firing. I do not want correctness to hang on that. One trigger that follows the reference replaces the fixed one and leaves the composite with three parts.

The override part has a related limit. `CreateOverrideTrigger` takes a name, and that name is read from the metadata when the trigger is built. For a replacement with the same name it remains right. For a replacement with a different name it depends on whether the relay rebuilds its trigger, which still has to be checked. The container offers the trigger by name only, so I leave that part as it is and state the condition in a comment, so that nobody assumes it follows the reference too.

A cleared reference deserves thought as well. Today the getter dereferences `Metadata` without a check, so reading `Value` with no definition fails, and that does not change. What is new is that clearing the reference can itself raise `Value`, so a listener that reads the value at once would meet that failure. Probably the node is removed together with its definition, which makes this moot, but I would confirm it when trying the removal of a property. Hiding the state behind a made-up value would be worse than failing.

Several comments describe the trigger and have to move with it. The header speaks of the metadata's value trigger, the constructor explains its ordering by the trigger reading `Metadata`, and the composite's comment lists a change to the metadata value as its third cause. I also state on `Value` when it is reported as changed, and on `Metadata` that replacing it counts as a change of the value. The call order in the constructor stays, since the new trigger needs the `DataProperty` property to exist just as the old one did.

Tests should pin the sequence above with A and B sharing a name: one notification on the swap, one when B's value changes, and none when A's value changes afterwards. An undo of the swap belongs there too, since the property is undoable and the same trigger should then follow A again. Finally, the existing causes need a check each: an override, an assignment and a value change on an unreplaced definition must all still raise `Value`.

@@ -5,7 +5,9 @@
  * IDependentComponent it reports its updater nodes as soft dependencies, reports no hard ones, and
  * builds a preprocessor reference that depends on its property class. Both constructors create the
  * persistent properties first and then register a Value event relay. That relay combines the
- * container's override trigger, the subclass's assigned trigger and the metadata's value trigger.
+ * container's override trigger, the subclass's assigned trigger and a metadata trigger. The
+ * metadata trigger follows the cross reference, so it covers both a switch to another DataProperty
+ * and a new value on the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
                 this.dependencies.Add((DocumentNode)updater);
             }
 
-            // This runs after both properties exist, because the Value trigger reads Metadata.
+            // This runs after both properties exist, because the Value trigger reads Metadata and
+            // also watches the DataProperty property that holds it.
             this.InitializeRuntimeProperties();
         }
 
@@ -101,6 +104,9 @@
         /// </summary>
         /// <remarks>
         /// This is a <see cref="PropertyNames.Value">document property</see>.
+        /// The value is looked up through <see cref="Metadata"/>. It is therefore reported as
+        /// changed when it is overridden or assigned, when the value of the current metadata
+        /// changes, and when the metadata reference itself changes.
         /// </remarks>
         public object Value
         {
@@ -123,6 +129,7 @@
         /// </summary>
         /// <remarks>
         /// This is a <see cref="PropertyNames.DataProperty">document property</see>.
+        /// A change of this reference also counts as a change of <see cref="Value"/>.
         /// </remarks>
         public DataProperty Metadata
         {
@@ -251,18 +258,38 @@
         {
             var self = (ManagedDataProperty)node;
 
-            // Create the override trigger.
+            // Create the override trigger. The container offers it by name only, so it is keyed by
+            // the name that the metadata has when this trigger is built.
             Trigger overrideTrigger = self.Context.GetAncestor<DataPropertyContainer>().CreateOverrideTrigger(self.Metadata.Name);
 
             // Create the assigned trigger.
             Trigger assignedTrigger = self.GetAssignedTrigger();
 
             // Create the metadata trigger.
-            Trigger metadataTrigger = Trigger.CreatePropertyTrigger(self.Metadata, DataProperty.PropertyNames.Value);
+            Trigger metadataTrigger = self.CreateMetadataTrigger();
 
             // The composite fires when any of the three parts fires: a container override, a
-            // change to the subclass's assignment, or a change to the metadata value.
+            // change to the subclass's assignment, or a change to the metadata. The last one is
+            // either a switch to another DataProperty or a new value on the current one.
             return Trigger.CreateCompositeTrigger(overrideTrigger, assignedTrigger, metadataTrigger);
+        }
+
+        /// <summary>
+        /// Creates the metadata part of the Value trigger.
+        /// </summary>
+        /// <returns>
+        /// A trigger that fires when the metadata reference changes, and when the value of the
+        /// metadata that is currently referenced changes.
+        /// </returns>
+        private Trigger CreateMetadataTrigger()
+        {
+            // The trigger is declared on this node and its reference property, not on the
+            // DataProperty found there now. A trigger on that object would keep following it
+            // after the reference had moved on to another one.
+            return Trigger.CreateMutablePropertyTrigger<DataProperty>(
+                this,
+                PropertyNames.DataProperty,
+                DataProperty.PropertyNames.Value);
         }
 
         private void InitializeRuntimeProperties()
